When a column type uses a short date-time name (`time`, `timetz`, `timestamp`, `timestamptz` or plain `interval`), `GetTypeString` drops its precision. `timestamptz` with precision 3 is written as `timestamptz`, so the DDL declares a different column from the one described. The long spellings already keep theirs. The short names should carry their precision too, zero included, except on Redshift, where names stay bare. User types written with their schema must not change. Also, a name that ends in a zone clause but is not a standard spelling currently comes out empty when it has a precision; it should keep its name and precision.

`GetTypeString` chooses one formatting branch per type, and precision for date-time types is only handled in the branches for spelled-out zone clauses and for the interval forms ending in second. A short name such as `timestamptz` matches neither, so it reaches the final `else`, which appends `Name` and nothing more. Whatever `Precision` holds is silently ignored there.

This matters because the string ends up in DDL: the column DDL generator builds its output from `GetTypeString`. In PostgreSQL a bare `timestamptz` means six fractional digits, so a column described as `timestamptz(3)` would be created with a different precision, and no error would point to it. Plain `interval` has the same gap, although `interval day to second` keeps its precision.

Take `timestamptz` with precision 3, no schema and an ordinary PostgreSQL server. Today the result is `timestamptz`; with the new branch it is `timestamptz(3)`. With one array level it becomes `timestamptz(3)[]`, which is the order PostgreSQL expects, because the brackets are appended after the name has been formatted.

I considered translating the short names to their long equivalents and letting the existing zone handling do the work. That would turn `timestamptz` into `timestamp(3) with time zone`, which is the same type to the server but changes the spelling that the type was given. Anything that shows or compares the text would see a needless difference. Keeping the name and putting the precision straight after it is valid for all five names and changes less.

The position of the new test matters. User types are written with their schema in the branch just above the final `else`, and a user type could share a name such as `interval`. If I widened `IntervalWithoutPrecision` to accept plain `interval`, that type would be caught before the schema branch and lose its qualifier. So the short names get their own predicate, tested after the schema branch. The cost is that any type that takes the schema-qualified route still gets no precision, which is what it gets today.

For the formatting itself, `AddIntervalPrecision` already does what the short names need: bare name on Redshift, bare name without a precision, otherwise the precision in parentheses after the whole name. `AddPrecision` has the same two early exits and differs only in splitting the long zone forms. Calling an interval helper for `timestamptz` would read badly, and a third helper would repeat the same rules. I would rather let `AddPrecision` cover every date-time name: split the long forms, and append to anything else. The interval helper then has no purpose left.

Folding the two together also closes a hole at the end of `AddPrecision`. When `compositeName` stays empty, nothing is appended to the builder and the method returns an empty string. A name like `shift with time zone` with precision 2 takes that path and vanishes from the output. With the fallback it gives `shift with time zone(2)`. The server would probably reject that unless such a type really exists, but it says what was asked for, which an empty string does not.

Zero needs a deliberate decision. `timestamp(0)` is a real and distinct type that rounds to whole seconds, so a precision of 0 has to be written, and only null means no precision. The long forms already treat zero this way. What still has to be checked is whether any loading code fills `Precision` with 0 when the source text gave none. That would probably show up already as `timestamp(0) with time zone`, but it is worth confirming for the short names before relying on them.

The interval forms that had a precision keep exactly the same text: `interval day to second` with 6 gives `interval day to second(6)` before and after, and the four standard zone spellings still give results like `timestamp(3) with time zone`. The comparison in the new predicate ignores case, like the neighbouring interval test, and the short name is written in the case it came in. The comments on the interval predicate and on `AddPrecision` have to follow, since one names the helper that goes away and the other speaks only of the four long forms.

Tests should pin each of the five short names with a precision, with 0 and with null, plus one array case. They should also check that Redshift gives the bare name, that a schema-qualified user type called `interval` is still written with its schema and without a precision, and that a long zone form and `interval day to second` come out as they do now. One last case should cover a non-standard name ending in a zone clause, so that it can never come back empty again.

@@ -434,8 +434,21 @@
 		public const string Cidr = "cidr";
 
 		/// <summary>
-		/// The interval forms whose last field is second; only these get a precision through
-		/// AddIntervalPrecision.
+		/// The short date-time names, with neither a zone clause nor an interval field. Their
+		/// precision directly follows the name, as in "timestamptz(3)" or "interval(0)".
+		/// </summary>
+		private bool IsShortDateTimeName()
+		{
+			return Name.Equals("time", StringComparison.OrdinalIgnoreCase)
+				|| Name.Equals("timetz", StringComparison.OrdinalIgnoreCase)
+				|| Name.Equals("timestamp", StringComparison.OrdinalIgnoreCase)
+				|| Name.Equals("timestamptz", StringComparison.OrdinalIgnoreCase)
+				|| Name.Equals("interval", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The interval forms whose last field is second; of the forms that name a field, only
+		/// these get a precision.
 		/// </summary>
 		private bool IntervalWithoutPrecision()
 		{
@@ -608,13 +621,19 @@
 			}
 			else if (IntervalWithoutPrecision())
 			{
-				builder.Append(AddIntervalPrecision(serverInformation, Name, Precision));
+				builder.Append(AddPrecision(serverInformation, Name, Precision));
 			}
 			else if (!string.IsNullOrEmpty(SchemaName) && !(Model is PgSqlDataTypeModel model && model.IsSystemType))
 			{
 				// A user type (domain, enum...) is written with its schema.
 				builder.Append(NameConverter.Build(SchemaObjectNameFormat.Full, SchemaName, Name));
 			}
+			else if (IsShortDateTimeName())
+			{
+				// Tested after the schema branch, so a user type that shares one of these names
+				// is still written with its schema.
+				builder.Append(AddPrecision(serverInformation, Name, Precision));
+			}
 			else
 			{
 				builder.Append(Name);
@@ -630,8 +649,12 @@
 		}
 
 		/// <summary>
-		/// Splits the four long time and timestamp forms and puts the precision after the base
-		/// word: "timestamp with time zone" with precision 3 gives "timestamp(3) with time zone".
+		/// Adds the precision to a date-time name. The four long time and timestamp forms take it
+		/// after the base word: "timestamp with time zone" with precision 3 gives
+		/// "timestamp(3) with time zone". Every other name takes it at the end: "timestamptz" with
+		/// 3 gives "timestamptz(3)", "interval day to second" with 6 gives
+		/// "interval day to second(6)". On Amazon Redshift, or without a precision, the name stays
+		/// bare.
 		/// </summary>
 		private string AddPrecision(IServerInformation serverInformation, string name, int? precision)
 		{
@@ -665,36 +688,13 @@
 				suffix = "without time zone";
 			}
 
-			var builder = new StringBuilder(32);
-			if (!string.IsNullOrEmpty(compositeName))
-			{
-				builder.Append(compositeName);
-				builder.Append("(");
-				builder.Append(precision);
-				builder.Append(")")
-					.Append(" ");
-				builder.Append(suffix);
-			}
-			return builder.ToString();
-		}
-
-		/// <summary>
-		/// On Amazon Redshift the name stays bare. Otherwise the precision is appended to the whole
-		/// name, so "interval day to second" with 6 gives "interval day to second(6)".
-		/// </summary>
-		private string AddIntervalPrecision(IServerInformation serverInformation, string name, int? precision)
-		{
-			if (serverInformation != null && (bool)serverInformation.GetProperty("IsAmazonRedshift"))
-			{
-				return name;
-			}
-
-			if (precision != null)
+			// Not one of the long forms: the precision follows the whole name.
+			if (string.IsNullOrEmpty(compositeName))
 			{
 				return string.Format("{0}({1})", name, precision.Value);
 			}
 
-			return name;
+			return string.Format("{0}({1}) {2}", compositeName, precision.Value, suffix);
 		}
 	}
 }
